Some strings that rightly name a value of an enum cannot be read back. When two declared names share a value, only the one that ToString picks is accepted. For an enum marked [Flags], the text that ToString writes for a combination, such as "Read, Write", is rejected altogether. Both ParseFast and ParseArray should accept every declared name and, for [Flags] enums only, a comma-separated list of declared names, with or without blanks around each name. Matching stays case-sensitive. Numbers, unknown names and lists with an empty or unknown part must still raise the same exception as today.

The constructor fills both maps from one loop over the enum's values, and the name-to-value map uses value.ToString() as its key. That call returns a single text per value. When two names are declared for the same number, the loop meets that number twice and writes the same key both times, so the other name never gets an entry. The comment above the loop admits as much: such a name cannot be parsed.

Both parse methods then ask that map whether it contains the whole string, and throw if it does not. The map holds only single names, so a combination of flags has no way in. The text for a combination is exactly what ToString produces for a [Flags] enum, so the class can hand out a string for a value and then refuse the same string. A converter meant to work in both directions should not do that.

Take a [Flags] enum with Read = 1, Write = 2 and Execute = 4. Today ParseFast("Read, Write") finds no such key and throws with the text "value Read, Write is not a valid enum". With the new lines the whole string misses the map, is split into "Read" and " Write", the second part is trimmed, and the bits 1 and 2 combine to 3, which is the value that ToString writes as "Read, Write". For shared values, suppose Warning and Caution are both 1 and ToString returns "Warning". ParseFast("Caution") throws today and gives the value 1 afterwards.

For shared values the cure belongs in the constructor. I keep the loop over the values for the value-to-name map, so the text given for each declared value does not move, and fill the other map from Enum.GetNames with Enum.Parse for each name. Every text that ToString returns for a declared value is itself a declared name, so no key that exists today is lost. Pairing the results of GetNames and GetValues by index would avoid the Enum.Parse call, but it leans on the two arrays having the same order, and this work happens once per instance anyway.

For combinations, the shortest route would be to hand any string that misses the map to Enum.Parse. I don't want that, because Enum.Parse also accepts numeric text, so "7" or "42" would suddenly become valid, and it reports failure with a different exception type. I could check the parts first and then call it, but then the string is taken apart twice. Looking each part up in the existing map and combining the bits keeps the rule simple: only declared names count. It also leaves parsing as a pure read of the map, as the header comment promises, which matters because at least one caller keeps an instance in a static field.

The list form is limited to enums carrying FlagsAttribute. For an ordinary enum, combining Red and Blue by their bits would give some number nobody meant, so a comma there still marks an unknown name. The attribute cannot change at run time, so I read it once in the constructor. The whole-string lookup comes first, which means a plain name costs one dictionary lookup and never reaches the splitting.

Combining values of a generic T needs a detour through an integer. Convert.ToInt64 overflows for a ulong enum with its top bit set, while Convert.ToUInt64 overflows for a negative member of a signed enum. So I pick the conversion by the underlying type and carry the bits in a ulong, with an unchecked cast for everything except ulong itself. Enum.ToObject takes that ulong and keeps the low bits that fit the underlying type, so a member equal to -1 in an int enum comes back as -1.

A few inputs need a decision. "Read," has an empty last part, which is no declared name, so the whole text is rejected, and so is "Read, Pink". "Read,Write" without the blank is accepted, since a person may well type it that way. " Read" has no comma, so it stays rejected as it is now. A repeated name is harmless because the bits simply coincide. A null element in the array passed to ParseArray makes ContainsKey throw ArgumentNullException today, and TryGetValue does the same for a null key. A null given to ParseFast still takes its own branch and yields default(T).

Both methods should go through one shared private routine, otherwise the list rule would exist twice and could drift. The throw statements keep their texts and arguments, and ParseArray still stops at the first string it cannot read. The comment there calls the matching exact, which is no longer quite true once blanks in a list are dropped, so it needs rewording along with the constructor comment and the header.

Existing tests already expect "blue" and the array with "Pink" to throw, and "Blue" to parse, and all of that holds. New tests should pin both names of a shared value, a [Flags] round trip through ToStringFast and ParseFast, the same list as an array element, a list with an empty part, a comma list on an ordinary enum, and numeric text being refused. One ulong enum using the top bit and one signed enum with a negative member would cover the two conversions.

@@ -2,7 +2,9 @@
  * Caches the names of an enum's values in both directions, so converting a value to its name, or a
  * name back to its value, is a dictionary lookup. The constructor fills both maps once.
  * ToStringFast adds to the name map when it meets a value it has not seen, while the two parse
- * methods only read the name-to-value map.
+ * methods only read the name-to-value map. Every declared name can be parsed, and for an enum
+ * marked [Flags] so can a comma-separated list of declared names, the form in which ToString writes
+ * a combination.
  */
 namespace Microsoft.MT
 {
@@ -13,6 +15,8 @@
     {
         private readonly Dictionary<T, string> _toStringCache;
         private readonly Dictionary<string, T> _toEnumCache;
+        private readonly bool _isFlags;
+        private readonly bool _isUInt64;
 
         public EnumExtensions()
         {
@@ -26,13 +30,17 @@
             _toStringCache = new Dictionary<T, string>(arr.Length);
             _toEnumCache = new Dictionary<string, T>(arr.Length);
 
-            // Both maps key on the text ToString returns, so a name that ToString never yields for
-            // any value, such as a second name sharing a value, cannot be parsed.
+            // ToString returns one name per value, even where several names share that value.
             foreach (T value in arr)
-            {
                 _toStringCache[value] = value.ToString();
-                _toEnumCache[value.ToString()] = value;
-            }
+
+            // Each declared name gets its own entry, including a second name sharing a value that
+            // ToString never returns.
+            foreach (string name in Enum.GetNames(typeof(T)))
+                _toEnumCache[name] = (T)Enum.Parse(typeof(T), name);
+
+            _isFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+            _isUInt64 = Enum.GetUnderlyingType(typeof(T)) == typeof(ulong);
         }
 
         public string ToStringFast(T value)
@@ -67,16 +75,52 @@
 
             foreach (string val in enums)
             {
-                // Matching is exact and case-sensitive, and the first unknown string aborts the
+                // Matching is case-sensitive, and the first string that cannot be read aborts the
                 // whole array with an exception.
-                if (_toEnumCache.ContainsKey(val) == true)
-                    typedEnums[index] = _toEnumCache[val];
-                else
+                if (TryParseNames(val, out typedEnums[index]) == false)
                     throw new ArgumentOutOfRangeException(String.Format("value {0} is not a valid enum", val), "enums");
                 index++;
             }
 
             return typedEnums;
+        }
+
+        private bool TryParseNames(string text, out T value)
+        {
+            if (_toEnumCache.TryGetValue(text, out value) == true)
+                return true;
+
+            // A list only has a meaning where values combine. For any other enum a string with a
+            // comma in it is just an unknown name.
+            if (_isFlags == false || text.IndexOf(',') < 0)
+                return false;
+
+            ulong bits = 0;
+
+            foreach (string part in text.Split(','))
+            {
+                T member;
+
+                // ToString puts a blank after each comma, so blanks around a name are dropped.
+                // An empty part is not a declared name and rejects the whole text.
+                if (_toEnumCache.TryGetValue(part.Trim(), out member) == false)
+                    return false;
+
+                bits |= ToBits(member);
+            }
+
+            value = (T)Enum.ToObject(typeof(T), bits);
+            return true;
+        }
+
+        private ulong ToBits(T value)
+        {
+            // ToInt64 overflows on the upper half of ulong and ToUInt64 on negative values, so the
+            // underlying type decides which of them is safe.
+            if (_isUInt64 == true)
+                return Convert.ToUInt64(value);
+
+            return unchecked((ulong)Convert.ToInt64(value));
         }
 
         public T ParseFast(string enumString)
@@ -86,9 +130,7 @@
             // A null string yields default(T), the enum's zero value, rather than an error.
             if (enumString == null)
                 returnedValue = default(T);
-            else if (_toEnumCache.ContainsKey(enumString) == true)
-                returnedValue = _toEnumCache[enumString];
-            else
+            else if (TryParseNames(enumString, out returnedValue) == false)
                 throw new ArgumentOutOfRangeException(String.Format("value {0} is not a valid enum", enumString), "enumString");
 
             return returnedValue;
